When the item template of ItemsRepeater fails for one item, the repeater is left partly updated. Its views no longer match the collection, later changes then touch the wrong views, and the exception does not say which item was at fault.

A failed add should leave the shown views as they were, and a failed rebuild should leave none. The next collection change should bring everything back in line. The failure should surface as an InvalidOperationException giving the item's index and type, with the original exception inside. A template that yields no view should say so. Successful updates stay as they are.

The repeater relies on one assumption: the child at position n belongs to the item at position n. OnItemsCollectionChanged uses the event's indices directly against the layout's children, so an Add or a Remove is only right while the two lists are in step. Nothing in the present lines protects that assumption when a view cannot be made, and making a view runs template code that the repeater does not control.

The simplest failure is a single insert. Say the children show a and b, and an item whose template throws is inserted at index 0. CreateItemView throws before Insert runs, so the children are still a and b, while an ObservableCollection already holds the new item, a and b. The exception reaches whoever changed the collection, and the repeater keeps no record that it missed an item.

Now that caller removes the bad item again, which is a natural way to recover. The Remove event carries index 0 and one old item. The bound check is 0 + 1 <= 2, which holds, so the child at index 0 goes, and that is the view for a. The collection holds a and b, the screen shows only b, and nothing corrects it until something happens to force a full rebuild.

An Add with several items is worse, because the loop creates and inserts one view at a time. With children a and b, adding x and a failing item at index 1 leaves a, x, b on screen, with the exception thrown halfway. RegenerateItems has the same shape: for a source of a, a failing item and c, it places a and then stops, so the user sees a list that looks complete but is not.

The exception itself is also poor. Whatever the template throws passes through with no hint of which item was being handled. If CreateControlFromTemplate gives back null, the next statement sets BindingContext on it and the result is a bare NullReferenceException. In a list whose selector picks templates per item, the position and runtime type of the item are what a developer needs first.

I split the work into two phases: make all the views for an update, then place them. A private CreateItemViews walks the items, calls the virtual CreateItemView for each and returns a list. If any call throws, nothing from that update has been placed. For the Add of x and the failing item, the children stay a and b. For the rebuild of a, the failing item and c, the layout is empty, since it has already been cleared.

I keep clearing first in the rebuild instead of holding on to the old views until the new ones are ready. A rebuild can follow a new source, and leaving the previous source's views up after a failure would show items that are no longer there. Empty is honest, and it matches the existing comment, which prefers an empty layout to a stale one when the source or template is null.

Two phases alone do not fix the insert at index 0, because there the children were never half changed; they are simply one item behind. So the repeater has to remember that it is behind. I add a private _rebuildPending flag, set when an update fails, and neither in-place branch runs while it is set. In the example, removing the bad item then goes to the full rebuild and shows a and b, and the flag is cleared.

Swallowing the failure and putting a placeholder in the slot would also keep the positions aligned, but it would hide a programming error in a template and show something nobody asked for. Rolling back the source is not an option either, since the collection belongs to the caller. Letting the exception out, as happens today, and repairing on the next change is the least surprising choice.

The flag has to be handled outside RegenerateItems, because that method is virtual. I know that LongListItemRepeater overrides it, along with CreateItemView and OnItemsCollectionChanged, and its version may well never call the base one. A private Rebuild therefore calls RegenerateItems and then clears the flag, or sets it and rethrows. The template, source and layout callbacks and the fallback branch all go through Rebuild. Where that subclass calls RegenerateItems directly, the worst effect on a set flag is probably one extra rebuild later.

For the message I wrap in CreateItemViews, because the index is known only there. A string item failing at index 0 gives "Could not create the view for the item at index 0 (System.String): " followed by the original message, and the original exception is kept as InnerException. I include the type but not the item's text, since items can hold user data and their ToString is often useless. A null item is reported as null. The try covers only the CreateItemView call, so an exception from enumerating the source still comes out unwrapped.

The null check sits in CreateItemView itself, so an override that calls the base method benefits too. Changing the exception type is a visible difference: code that catches a specific template exception around a collection change would now have to look at InnerException. I think that is acceptable for a failure that is a defect in the template, but it belongs in the description of the change.

One consequence needs stating. While the bad item stays in the collection, every further change attempts a full rebuild and throws again, leaving the layout empty. That is noisier than silently removing the wrong view, but it points at the real fault each time. When nothing fails, the flag stays false, the branch conditions mean what they meant before, and views are made and placed in the same order.

Tests should use a template that throws for one chosen item. One inserts that item at index 0 of a and b, expects an InvalidOperationException naming index 0 with the original inside, checks that a and b are still shown, then removes the item and expects a and b again. Another raises an Add with two items where the second fails and expects no new child. A third triggers a Reset with a failing item and expects an empty layout. I would drive these through collection changes, because how a bindable property behaves after its changed callback throws still has to be checked.

@@ -3,9 +3,13 @@
  * template or layout rebuilds every view through RegenerateItems. A source that raises
  * CollectionChanged is then followed: Add and Remove with usable indices patch the children in
  * place, and any other change rebuilds them all. A source without change events is shown once, as
- * it is at the time it is set.
+ * it is at the time it is set. An update in which a view cannot be made places none of its views
+ * and throws; the next change to the collection then rebuilds them all, because the children can no
+ * longer be matched to the items by index.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -29,10 +33,16 @@
         /// A new template rebuilds every item view.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsRepeater), null,
-            propertyChanged: (b, o, n) => ((ItemsRepeater)b).RegenerateItems());
+            propertyChanged: (b, o, n) => ((ItemsRepeater)b).Rebuild());
 
         public static readonly BindableProperty ItemsLayoutProperty = BindableProperty.Create(nameof(ItemsLayout), typeof(Layout<View>), typeof(ItemsRepeater), null,
             propertyChanged: (b, o, n) => ((ItemsRepeater)b).OnItemsLayoutChanged((Layout<View>)o, (Layout<View>)n));
+
+        /// <summary>
+        /// True after an update failed: the children may not match the items, so the next change
+        /// must rebuild them instead of patching by index.
+        /// </summary>
+        private bool _rebuildPending;
 
         public ItemsRepeater()
         {
@@ -75,35 +85,82 @@
                 return;
             }
 
-            foreach (var item in ItemsSource)
-            {
-                layout.Children.Add(CreateItemView(item));
+            // Every view is made before any is placed, so a failing template leaves the layout
+            // empty rather than partly filled.
+            foreach (var view in CreateItemViews(ItemsSource, 0))
+            {
+                layout.Children.Add(view);
             }
         }
 
         protected virtual View CreateItemView(object item)
         {
             var view = TemplateUtility.CreateControlFromTemplate(ItemTemplate, item, this);
+            if (view == null)
+            {
+                throw new InvalidOperationException("ItemTemplate gave no view; its content must be a View.");
+            }
+
             // Set explicitly so the item is the view's BindingContext whatever the template set
             // up.
             view.BindingContext = item;
             return view;
         }
 
+        /// <summary>
+        /// Makes the views for the items without placing them. A failure is reported with the
+        /// item's index in the source and its type; startIndex is the index of the first item.
+        /// </summary>
+        private List<View> CreateItemViews(IEnumerable items, int startIndex)
+        {
+            var views = new List<View>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    views.Add(CreateItemView(item));
+                }
+                catch (Exception ex)
+                {
+                    // The type is named but not the item's text, which may be user data.
+                    var index = startIndex + views.Count;
+                    var typeName = item?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"Could not create the view for the item at index {index} ({typeName}): {ex.Message}", ex);
+                }
+            }
+
+            return views;
+        }
+
         protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var children = ItemsLayout?.Children;
+            // The event's indices fit the children only while no earlier update has failed.
+            var canPatch = children != null && !_rebuildPending;
             // An index equal to Count is allowed and appends. Example: with 3 children, adding two
             // items at index 3 inserts them at 3 and 4.
-            if (children != null && ItemTemplate != null && e.Action == NotifyCollectionChangedAction.Add
+            if (canPatch && ItemTemplate != null && e.Action == NotifyCollectionChangedAction.Add
                 && e.NewStartingIndex >= 0 && e.NewStartingIndex <= children.Count)
             {
-                for (var i = 0; i < e.NewItems.Count; i++)
-                {
-                    children.Insert(e.NewStartingIndex + i, CreateItemView(e.NewItems[i]));
-                }
-            }
-            else if (children != null && e.Action == NotifyCollectionChangedAction.Remove
+                try
+                {
+                    // Made first and inserted after, so a failing template leaves the children as
+                    // they were.
+                    var views = CreateItemViews(e.NewItems, e.NewStartingIndex);
+                    for (var i = 0; i < views.Count; i++)
+                    {
+                        children.Insert(e.NewStartingIndex + i, views[i]);
+                    }
+                }
+                catch
+                {
+                    // The source has the new items but the children do not.
+                    _rebuildPending = true;
+                    throw;
+                }
+            }
+            else if (canPatch && e.Action == NotifyCollectionChangedAction.Remove
                 && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= children.Count)
             {
                 // Removing at the same index each time works because the later children shift
@@ -116,9 +173,9 @@
             }
             else
             {
-                // Replace, Move, Reset, unindexed changes, and an Add with no template all rebuild
-                // from scratch.
-                RegenerateItems();
+                // Replace, Move, Reset, unindexed changes, an Add with no template, and any change
+                // after a failed update all rebuild from scratch.
+                Rebuild();
             }
         }
 
@@ -136,7 +193,7 @@
                 newCollection.CollectionChanged += OnItemsCollectionChanged;
             }
 
-            RegenerateItems();
+            Rebuild();
         }
 
         private void OnItemsLayoutChanged(Layout<View> oldLayout, Layout<View> newLayout)
@@ -145,7 +202,25 @@
             // shown; the new one is then filled.
             oldLayout?.Children.Clear();
             Content = newLayout;
-            RegenerateItems();
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Runs RegenerateItems and records whether it succeeded. Kept apart from RegenerateItems
+        /// so the record is right for an override too.
+        /// </summary>
+        private void Rebuild()
+        {
+            try
+            {
+                RegenerateItems();
+                _rebuildPending = false;
+            }
+            catch
+            {
+                _rebuildPending = true;
+                throw;
+            }
         }
     }
 }
